The reminder scheduling in RemindersManager is harder to follow than its job deserves. Two booleans together describe one progression, the "may I schedule, and have I already" question is asked in three methods, and the two reminders repeat the same localized-text lookups with hand-numbered keys. Please simplify this so the progression is explicit, the decision is made in one place, and a reminder's number is written once. Reminder ids, delays, text keys and the once-per-session rule must stay the same. It is fine if scheduling always starts from Update rather than sometimes from Start, and if a repeated no-op call no longer logs.

The scheduling logic rests on two static booleans, canScheduleLocalNotifications and isLocalNotificationsScheduled. The first is set by the config handler when useLocalNotifications reads true, the second by ScheduleLocalNotifications when it does its work. Start looks at the first flag only, Update looks at both, and ScheduleLocalNotifications looks at the second again and returns if it is set. To be sure the step runs once, I have to read all three and combine them in my head.

The root cause is that two booleans allow four combinations while the code only has three situations: waiting for the config, allowed but not yet done, and done. The fourth, scheduled without ever being allowed, is not something Start or Update can produce, since both require the permission flag before they call the method. Nothing in the declarations says so. A small private enum with three values states it directly, and one static field of that type replaces both flags.

With a single state, the decision fits in one condition. Update asks whether the state is ReadyToSchedule and calls ScheduleLocalNotifications if it is. The guard inside the method then has nothing left to catch, because its one remaining caller has just made the check, so it goes. What keeps the step from repeating is the assignment to Scheduled, after which the condition in Update is false on every later frame.

The check in Start duplicates Update as well. Unity runs Start before the first Update of the same component, so if the fetch has already opened the gate by then, Update picks it up straight afterwards, normally in the same frame. There are two small consequences. An object disabled between the two calls would wait until it is enabled again, and an instance that starts after scheduling is done no longer enters the method just to log its name and return. I consider both acceptable, and they are the only differences in when things happen that I expect.

I consider going further and calling ScheduleLocalNotifications straight from OnParseConfigFetched, which would remove the polling altogether. I decide against it. The handler is driven by an event from ParsePlugin, and I would have to check which thread raises it and whether the localized texts are loaded by then. Keeping the handler to a state change and leaving the work to Update retains the present separation, and one enum comparison per frame costs nothing worth saving.

The handler needs one piece of care. Today it sets canScheduleLocalNotifications to true on every fetch where useLocalNotifications reads true, which is harmless because the other flag remembers that the work is done. With one field, an unconditional assignment would pull a Scheduled state back to ReadyToSchedule and the reminders would be set up a second time. So the handler moves the state on only when it is WaitingForConfig. That makes the progression strictly forward, which is also what the comment on the enum promises.

Take a session where the config reads true twice. At present the first fetch makes canScheduleLocalNotifications true, the next Update sees true and not scheduled, runs the method, and isLocalNotificationsScheduled becomes true; the second fetch writes true over true and Update stays quiet. With the new state, the first fetch moves WaitingForConfig to ReadyToSchedule, Update runs the method and the state becomes Scheduled; the second fetch finds a state other than WaitingForConfig and leaves it alone. One run in both cases.

When the remote value reads false, the present code writes its log line and leaves the permission flag as it was. I keep that exactly: the handler logs the same text and returns before touching the state. This matters for the order true, then false, before Update has had a turn. Today the permission already granted stands and the reminders are still scheduled, and with the enum the state likewise stays ReadyToSchedule. The useLocalNotifications field also remains, because its current value is passed to GetValue as the fallback and so carries over from one fetch to the next.

The second repetition is in the reminder array. Each entry spells its number four times, once as the id and once in each of the three text keys, and multiplies its hours by a local variable. A copied entry with one key left unchanged would compile and show the wrong text. A helper that takes the id and the delay in hours builds the keys from the id, so the number appears once per reminder. I prefer two explicit calls to a table of delays, because the id sits next to its delay and does not depend on a position in an array.

The values come out the same. For the second reminder the present line passes 2, 167 * 3600 = 601200, and the texts for reminderTitle_2, reminderSubtitle_2 and reminderTicker_2. The helper called with 2 and 167 multiplies by the same 3600 and joins the same prefixes with 2, giving 601200 and the same three keys. The lookups also keep their order: title, subtitle, ticker, first reminder before second. One drawback is that searching the code for a full key no longer finds it, so the comment on the helper spells out the prefixes.

The state has to change before the reminders are built, just as the flag does now. If a text lookup throws, the step counts as done and Update does not try again on every frame. The current comment explains the order by repeated calls returning early, which stops being true once the guard is gone, so I reword it around the real reason. The file header and the summary on the static fields name the old flags, so they need the same attention. GameScene and Scenes both attach this component to their _Services root by type, and since the class keeps its name and base, they are unaffected.

A test should pin down the progression first: no scheduling before a config arrives, none after a false value, one run after a true value, and still one run after a second true value or a second instance. The second-instance case works because the state is static, as the flags are. It should then check both reminders for id, delay in seconds and the three keys requested, with 255600 and 601200 as the expected delays. Any such test has to reset the static state between cases, which is already necessary with the present flags.

@@ -1,9 +1,10 @@
 /*
  * Keeps one reminders object alive across scenes and prepares local reminders once the remote
  * config allows it. Start triggers the config fetch, and OnParseConfigFetched reads
- * useLocalNotifications, which defaults to true, and sets canScheduleLocalNotifications. Update
- * polls that flag until ScheduleLocalNotifications has run once, and that method builds two
- * reminder details at 71 and 167 hours from localized texts.
+ * useLocalNotifications, which defaults to true, and moves schedulingState on to ReadyToSchedule.
+ * Update polls that state and is the only place that calls ScheduleLocalNotifications, which
+ * marks the state Scheduled and builds two reminder details at 71 and 167 hours from localized
+ * texts.
  */
 using UnityEngine;
 
@@ -14,13 +15,25 @@
 	}
 	
 	private static RemindersManager instance;
+
 	/// <summary>
-	/// Static flags persist across scene loads and instances; isLocalNotificationsScheduled limits
-	/// the scheduling step to one run per session.
+	/// How far the reminders have got in this session. The state only ever moves forward.
 	/// </summary>
-	private static bool isLocalNotificationsScheduled;
+	private enum SchedulingState
+	{
+		WaitingForConfig,
+		ReadyToSchedule,
+		Scheduled
+	}
+
+	private const int SecondsPerHour = 3600;
+
+	/// <summary>
+	/// Static fields persist across scene loads and instances; once schedulingState is Scheduled,
+	/// the scheduling step does not run again in this session.
+	/// </summary>
+	private static SchedulingState schedulingState = SchedulingState.WaitingForConfig;
 	private static bool useLocalNotifications = true;
-	private static bool canScheduleLocalNotifications;
 
 	void Awake ()
 	{
@@ -41,17 +54,14 @@
 	void Start ()
 	{
 		ParsePlugin.FetchConfigIfNeeded();
-		// Only a config already fetched allows it here; else Update waits for the config handler.
-		if (canScheduleLocalNotifications)
-		{
-			ScheduleLocalNotifications();
-		}
+		// Scheduling is left to Update, once the config handler has marked the reminders ready.
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		if (canScheduleLocalNotifications && !isLocalNotificationsScheduled)
+		// The one place that decides whether to schedule.
+		if (schedulingState == SchedulingState.ReadyToSchedule)
 		{
 			ScheduleLocalNotifications();
 		}
@@ -83,41 +93,52 @@
 		D.Log("[RemindersManager] OnParseConfigFetched() called");
 
 		// The remote value overrides the static default; if it reads false,
-		// canScheduleLocalNotifications is left as it was.
+		// schedulingState is left as it was.
 		useLocalNotifications = ParsePlugin.GetValue("useLocalNotifications", useLocalNotifications);
 
-		if (useLocalNotifications)
-		{
-			canScheduleLocalNotifications = true;
-		}
-		else
+		if (!useLocalNotifications)
 		{
 			D.Log("[RemindersManager] scheduled reminders not set because of Parse config");
+			return;
 		}
+
+		// A later fetch must not take a Scheduled state back to ReadyToSchedule.
+		if (schedulingState == SchedulingState.WaitingForConfig)
+		{
+			schedulingState = SchedulingState.ReadyToSchedule;
+		}
+	}
+
+	/// <summary>
+	/// Builds one reminder. Its id also selects the texts: the keys are reminderTitle_,
+	/// reminderSubtitle_ and reminderTicker_, each followed by the id.
+	/// </summary>
+	private static LocalNotificationDetail CreateReminder (int id, int delayInHours)
+	{
+		return new LocalNotificationDetail(
+			id,
+			delayInHours * SecondsPerHour,
+			Localization.Get ("reminderTitle_" + id),
+			Localization.Get ("reminderSubtitle_" + id),
+			Localization.Get ("reminderTicker_" + id));
 	}
 
 	void ScheduleLocalNotifications ()
 	{
 		D.Log ("[RemindersManager] SheduleLocalNotifications called");
-
-		if (isLocalNotificationsScheduled) 
-		{
-			return;
-		}
 		
 		D.Log ("[RemindersManager] reset old sheduled reminders with new ones");
 
 		
-		// The flag is set before the reminders are built, so repeated calls return early.
-		isLocalNotificationsScheduled = true;
+		// The state moves on before the reminders are built, so a failure below is not retried
+		// by Update on every frame.
+		schedulingState = SchedulingState.Scheduled;
 
 		// For example, the first reminder comes out as 71 * 3600 = 255600 seconds from now.
-		int hour = 3600;
-
 		LocalNotificationDetail[] reminders = 
 		{
-			new LocalNotificationDetail(1, 71 * hour, Localization.Get ("reminderTitle_1"), Localization.Get ("reminderSubtitle_1"), Localization.Get ("reminderTicker_1")),
-			new LocalNotificationDetail(2, 167 * hour, Localization.Get ("reminderTitle_2"), Localization.Get ("reminderSubtitle_2"), Localization.Get ("reminderTicker_2"))
+			CreateReminder(1, 71),
+			CreateReminder(2, 167)
 		};
 
 		foreach (LocalNotificationDetail detail in reminders)
